Version-5 settings can switch signing on in a way that contradicts itself: no direction chosen, no certificate, or a correction document type filter that is on but holds no usable code. The settings objects only carry values, so whoever loads them has no way to learn this. I want to be able to ask loaded settings for every such contradiction, in readable text that says which account it concerns by position and login. Accounts with signing switched off should report nothing. Loading must not start refusing anything, and the stored XML must stay exactly as it is.

The version-5 classes are plain holders for XML. CourierSign has Filters, Input and Output beside its on/off switch, and each is an independent property that takes whatever the file holds. Nothing relates one value to another, so a section that says "sign" and at the same time rules out every direction loads just as quietly as a sensible one.

That matters because the failure is silent. If signing is on but both directions are off, the likely result is that no document ever gets signed, and the person who configured it sees no hint why. I have to infer that from the names, since the signing code is elsewhere, but the contradiction itself is plain from the values alone, and the settings are the place where all of them meet.

I limit myself to three contradictions that hold whatever the consumer does: signing enabled with neither Input nor Output, signing enabled without a Cert, and a correction document type filter that is enabled while Corrected and Original together hold no usable code. I leave the other flags, such as ParentFirst and FutureDocSing, alone, because I know of no combination of them that is clearly wrong, and a false alarm would make the whole answer less trusted.

Each class answers for its own values and passes on what its child says. CorrectionDocumentTypeCfg judges its two code lists, CertFilters hands that on, CourierSign adds the direction and certificate checks, Account forwards its signing section, and CourierSettings collects everything. One long method on the root would also work, but it would have to reach four levels down and repeat null checks on the way. It would also be useless to anyone holding only a signing section or a filter.

The stored format is the main constraint. XmlSerializer writes public properties and public fields, as Login shows, so a public property with the findings could end up in the saved file or trip the serializer. A method is never serialized, so FindContradictions as a method on each class leaves the XML alone with no ignore attribute needed. Throwing from the setters is the other tempting route, but the serializer assigns members one at a time, so a setter cannot judge a combination, and it would turn files that load today into failures.

Take one account with login "shop", a certificate present, signing enabled, Input false, Output false and no filters. Today that loads and the object offers nothing beyond the raw values. With the new methods the root returns one text: "Account 1 (shop): signing is enabled but neither Input nor Output is set". Setting Output to true makes the list empty.

Now take the same account with Input true and a correction filter that is enabled, where Corrected contains a single empty string and Original is null. Today the list has one element, so even a quick look at its count suggests a code is there. The new check treats blank entries as no code, because an empty DocumentTypeCode element reads back as an empty string, and it reports "Account 1 (shop): the correction document type filter is enabled but has no document type code". One real code in either list is enough to silence it.

Switched-off sections need care. Someone may well turn signing off and leave half-filled values behind for later, and that is not a contradiction. So CourierSign stops at once when it is not enabled and does not ask its filters either, and the correction filter stays quiet when its own switch is off. Missing sections are legitimate too: no accounts, no signing section, no filters or no correction filter all lead to no finding. An account entry can also be null if the XML marks it nil, so the root skips it while still counting its position.

The position is in the text because the login may be empty or shared by two accounts, and a message with only a login would then lead nowhere. I count from one, as a person reading the settings would. Only the login is included; the password never goes into the text. The root returns a finished list, while the inner methods yield lazily, so the caller can count or display the findings without evaluating them again.

CorrectionDocumentTypeCfg is also the name of the type used for a property in the version 6 settings and in the version 11 filters, probably this very class. A new method changes neither the properties nor the constructor they rely on, so those versions should compile and serialize as before. The only new import is System.Linq, for joining the two code lists and for the empty results.

A test should pin each of the three texts with its account prefix, and an account that triggers all three to fix their order: direction, certificate, filter. It should also cover signing switched off with everything else wrong, a filter with only blank codes, one with a single code in Original, and a null Accounts list. Finally, serializing the same settings before and after calling the method should give identical XML. Whether the migration or a settings screen shows the findings is a separate decision; nothing calls this on its own.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using CourierPlatform.Settings.Migration.Versions.V01;
 using CourierPlatform.Settings.Migration.Versions.V02;
@@ -40,6 +41,14 @@
         /// </summary>
         public string Login;
         public string IdEdo { get; set; }
+
+        /// <summary>
+        /// Contradictions in the signing section; an account without that section has none.
+        /// </summary>
+        public IEnumerable<string> FindContradictions()
+        {
+            return Sign == null ? Enumerable.Empty<string>() : Sign.FindContradictions();
+        }
     }
 
     public class CertFilters
@@ -55,6 +64,16 @@
         public bool FutureDocSing { get; set; }
         public bool ParentFirst { get; set; }
         public bool AutoInputDataOfSigner { get; set; }
+
+        /// <summary>
+        /// Contradictions in the filters; only the correction document type filter can have any.
+        /// </summary>
+        public IEnumerable<string> FindContradictions()
+        {
+            return CorrectionDocumentType == null
+                ? Enumerable.Empty<string>()
+                : CorrectionDocumentType.FindContradictions();
+        }
     }
 
     public class CorrectionDocumentTypeCfg
@@ -70,6 +89,16 @@
 
         [XmlArrayItem("DocumentTypeCode")]
         public List<string> Original { get; set; }
+
+        /// <summary>
+        /// An enabled filter needs at least one code in either list; blank codes do not count.
+        /// </summary>
+        public IEnumerable<string> FindContradictions()
+        {
+            var codes = (Corrected ?? new List<string>()).Concat(Original ?? new List<string>());
+            if (Enabled && codes.All(code => string.IsNullOrWhiteSpace(code)))
+                yield return "the correction document type filter is enabled but has no document type code";
+        }
     }
 
     public class CourierSign
@@ -79,6 +108,25 @@
         public CertFilters Filters { get; set; }
         public bool Input { get; set; }
         public bool Output { get; set; }
+
+        /// <summary>
+        /// Contradictions in enabled signing. Disabled signing has none, whatever its other values.
+        /// </summary>
+        public IEnumerable<string> FindContradictions()
+        {
+            if (!Enabled)
+                yield break;
+
+            if (!Input && !Output)
+                yield return "signing is enabled but neither Input nor Output is set";
+            if (Cert == null)
+                yield return "signing is enabled but no Cert is given";
+            if (Filters == null)
+                yield break;
+
+            foreach (string text in Filters.FindContradictions())
+                yield return text;
+        }
     }
 
     [Serializable]
@@ -94,5 +142,27 @@
         /// Номер версии настроек, можно не проверять при получении настроек
         /// </summary>
         public int SchemeVersion { get; set; }
+
+        /// <summary>
+        /// Contradictions in all accounts, each text starting with the account's position (from 1)
+        /// and login. This is a method, so XmlSerializer keeps it out of the XML.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            var found = new List<string>();
+            if (Accounts == null)
+                return found;
+
+            for (int i = 0; i < Accounts.Count; i++)
+            {
+                Account account = Accounts[i];
+                if (account == null)
+                    continue;
+
+                string prefix = "Account " + (i + 1) + " (" + account.Login + "): ";
+                found.AddRange(account.FindContradictions().Select(text => prefix + text));
+            }
+            return found;
+        }
     }
 }
